The pointing gesture in the onboarding overlay always appears half a second after it is requested, counted in scaled game time. Designers cannot tune that wait, and a step shown while the game is paused never gets its gesture.

Let the wait be set in the inspector, with a choice to ignore the time scale. Existing overlays should keep half a second of scaled time. Time during which the overlay's canvas is hidden by a network drop should not count towards the wait. A repeated request should restart the wait, and a new step should drop a gesture still waiting from before.

The delayed gesture rests on a single yield of WaitForSeconds(0.5f) followed by a call to ShowGesture. Both the length and the clock are fixed there. The comment above the yield already admits the consequence: the wait uses scaled time, so a time scale of zero stalls it. An onboarding step that pauses the game to explain something is a natural use of this overlay, and it is exactly the case in which the pointing hand never arrives.

The length belongs next to the other inspector settings of this component, so I add a serialized m_gestureDelay with 0.5f as its initial value. A prefab saved before the field exists has no value for it, so Unity keeps the initialiser and the overlay still waits half a second. The clock becomes a second setting, m_gestureDelayIgnoresTimeScale, which starts as false. Scaled time therefore remains the default, and only an overlay that opts in behaves differently while the game is paused.

The obvious smaller step is to choose between WaitForSeconds and WaitForSecondsRealtime. That covers the clock, but neither can be held partway through. The header comment says network offline and online events hide and restore the canvas while a step is stored. With a fixed wait, the delay keeps running behind a hidden canvas, so the gesture is already up when the overlay comes back. The player then loses the short pause meant for reading the dialog first.

I therefore count the delay down frame by frame and subtract time only when m_canvas.enabled is true. The canvas itself already carries the state that matters, so I need no separate offline flag that could drift away from it. The cost is one resume per frame during a short wait, which is negligible for a single overlay. The gesture may land a frame away from where the built-in wait would put it, and nobody will notice that in a hint.

The loop yields before it tests the remaining time. This matters when the delay is zero or negative. StartCoroutine runs the body immediately up to its first yield, so a loop that tests first could finish inside that call. ShowGesture would then run synchronously, and the handle of a finished coroutine would be stored afterwards. Yielding first guarantees at least one frame, so the stored handle always refers to something that is really waiting. A zero delay simply means the next frame, even if the canvas happens to be hidden at that moment.

There is also a weakness in the handle. DelayedShowGesture assigns m_gestureCoroutine without looking at what it held, so a second request overwrites the first handle while the first coroutine keeps running. Hide can then stop only the later one. Fixed at half a second this window is narrow, but once a designer can choose three seconds it becomes wide, so I think it has to be closed together with the new setting.

Take two requests at 0 and 0.3 seconds, followed by Hide at 0.4. At present Hide stops the second wait, but the first still reaches ShowGesture at about 0.5 seconds. If the stored step has a gesture, GestureVisible is set to true again on an overlay that has just been hidden. With the new lines the second request stops the first wait, Hide stops the second, and nothing is left to fire. Without the Hide, the gesture appears about 0.8 seconds after the first request, because the repeated call restarts the wait.

Show needs the same care. It replaces m_currentStep, and a wait begun for the previous step would then end early relative to the new one and present the new step's gesture too soon. Cancelling before the step is stored avoids that. I know that FTUEManager calls Show, DelayedShowGesture and Hide. It probably requests the gesture after Show, as the header's ordering rule suggests, in which case it only gains from this. A caller that requested the delay before Show would lose its gesture, so that order is worth checking.

Hide and ShowGesture each contain the same null check and StopCoroutine call, and two more places now need it. I put this into one private method, CancelPendingGesture, which also clears the handle so that a stopped coroutine is not kept around. The coroutine clears the handle itself before it calls ShowGesture. Otherwise ShowGesture would stop the very coroutine that is running it, as happens at present. That is harmless while nothing follows the call, but it is a trap for whoever extends the method later.

For the pause case, take a time scale of zero and the half-second delay. Today the wait never ends. With the new option off, Time.deltaTime is zero each frame, the remaining time stays at 0.5 and the gesture still stalls, which preserves the default. With the option on, frames of 0.25 real seconds take the remainder from 0.5 to 0.25 and then to 0, and the gesture is requested on the second frame. If the canvas is hidden for three frames in between, the remainder holds at 0.25 until it is shown again.

Two limits are worth knowing. Ignoring the time scale governs the wait only. Whether the gesture then animates during a pause depends on how the animator behind m_animator is updated, and that still has to be checked on the prefab. Unscaled frame time can also be large after a long hitch, so one slow frame may use up the whole delay. For a hint that is acceptable, since real time has indeed passed.

A play mode test should pin down the default first: about half a second of scaled time, and no gesture at a time scale of zero. It should then cover the unscaled option at zero time scale, a canvas disabled midway that holds the wait, and a zero delay that shows the gesture on the next frame and not within the call. The last cases are a double request followed by Hide, which must leave GestureVisible false, and a new Show, which must discard the earlier wait.

@@ -2,8 +2,10 @@
  * Shows and hides a single onboarding overlay: a dialog box, an optional input blocker, a
  * tap-to-skip control and a pointing gesture, all driven by animator parameters. Show takes a step
  * config and stores it, and ShowGesture and the dialog positioning then read it, so ShowGesture
- * must follow Show. Hide reverses what Show set and cancels a pending delayed gesture. Network
- * offline and online events hide and restore the canvas while a step is stored.
+ * must follow Show. Hide reverses what Show set. Both Hide and a new Show cancel a pending delayed
+ * gesture. Network offline and online events hide and restore the canvas while a step is stored.
+ * The gesture delay is set in the inspector, runs on scaled or unscaled time, and only counts down
+ * while the canvas is enabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,12 @@
 	[SerializeField] private GameObject m_gestureSwipe = default;
 	[SerializeField] private GameObject m_gesturePinch = default;
 
+	[Header("Gesture Delay")]
+	[Tooltip("Seconds between the request for a delayed gesture and the gesture appearing. Zero shows it on the next frame.")]
+	[SerializeField] private float m_gestureDelay = 0.5f;
+	[Tooltip("Count the delay in unscaled time, so the gesture also appears while the game is paused.")]
+	[SerializeField] private bool m_gestureDelayIgnoresTimeScale = false;
+
 	private List<RouterSubscription> m_subscriptions = new List<RouterSubscription>();
 	private FTUEStepConfig m_currentStep;
 	private Coroutine m_gestureCoroutine;
@@ -67,6 +75,10 @@
 
 	public void Show(FTUEStepConfig step)
 	{
+		// A gesture that is still waiting was requested for the previous step. Left running, it
+		// would show this step's gesture too early.
+		CancelPendingGesture();
+
         m_currentStep = step;
 		// A non-empty tag means the blocker cuts out a tagged UI element.
 		bool showInputBlocker = !string.IsNullOrEmpty(step.InputBlockerUITag);
@@ -121,21 +133,48 @@
 		m_canvasRaycaster.enabled = false;
 
 		// Stops a delayed gesture that is still pending, so it cannot appear after Hide.
-		if (m_gestureCoroutine != null) {
-			StopCoroutine(m_gestureCoroutine);
-		}
+		CancelPendingGesture();
     }
 
 	public void DelayedShowGesture()
 	{
+		// Only one delay runs at a time, so a repeated call starts the wait again.
+		CancelPendingGesture();
 		m_gestureCoroutine = StartCoroutine(DelayedShowGestureCoroutine());
 	}
 
 	private System.Collections.IEnumerator DelayedShowGestureCoroutine()
 	{
-		// WaitForSeconds uses scaled time, so a time scale of zero stalls the gesture.
-		yield return new WaitForSeconds(0.5f);
+		float remaining = m_gestureDelay;
+
+		// Yields before the first check, so even a zero delay waits one frame and the gesture never
+		// appears inside the call that requested it.
+		do
+		{
+			yield return null;
+
+			// The delay is held while the canvas is hidden, because the player cannot see the step.
+			if (m_canvas.enabled)
+			{
+				// With scaled time, a time scale of zero stalls the gesture.
+				remaining -= m_gestureDelayIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			}
+		} while (remaining > 0f);
+
+		// The wait is over. Clearing the handle keeps ShowGesture from stopping the coroutine that
+		// is calling it.
+		m_gestureCoroutine = null;
 		ShowGesture();
+	}
+
+	private void CancelPendingGesture()
+	{
+		if (m_gestureCoroutine == null) {
+			return;
+		}
+
+		StopCoroutine(m_gestureCoroutine);
+		m_gestureCoroutine = null;
 	}
 
     public void ShowGesture()
@@ -180,9 +219,7 @@
         }
 
 		// A direct call cancels a still-pending delayed call, so the gesture is not applied twice.
-		if (m_gestureCoroutine != null) {
-			StopCoroutine(m_gestureCoroutine);
-		}
+		CancelPendingGesture();
 
 		m_animator.SetBool("GestureVisible", true);
     }
